End-of-day settlement does more work than it needs to for every station. ForceSettle loads every column of the station table, copies the rows into a separate array, and then hands each station a date string. DoSettle turns that string back into a date and formats it again, and it does this once per phase, so twice for every station, even though every station in a run uses the same start date. The forced settle over all stations should only do the per-station work that actually differs between stations. Results, message boxes and the date sent to the server must stay exactly as they are.

Most of the time in ForceSettle goes on the twelve ProcessBatch calls that DoSettle makes for each station: six payment types in the terminal-settle phase and six in the host-close phase. Those calls are the protocol with the server and I am not going to change their number, order or content. Everything around them runs on the client, though, and it repeats work that is the same for every station in the run. That overhead is what I can cut.

This is how the present code behaves. ForceSettle takes now minus one month and writes it out with ToString("G"), which is a culture-dependent string. If the oldest GTXTIME in tblBATCH is earlier, it compares the two values by running Convert.ToDateTime on both strings, and then keeps the batch time as the raw string it read from the database. It loads the stations with "SELECT * FROM tblSTATION", calls dt.Select() to get a DataRow array, and passes that date string to DoSettle for each row. Inside DoSettle the terminal-settle phase runs Convert.ToDateTime(dayOpenTime).ToString("u").Remove(10).Replace('-', '.'), and the host-close phase runs the same chain again. So each station costs two culture-aware parses and two format/Remove/Replace chains, and every one of them produces the same value. The station query also returns every column of tblSTATION, and the loop only reads three of them. The rows are reached through a copied array and by column name on every access.

My fix keeps the start date as a DateTime inside ForceSettle. The earlier-of-two rule now compares the parsed oldest batch time directly with that DateTime, and the yyyy.MM.dd string is produced once for the whole run by a small formatting helper. The "u" comment moves onto that helper, because the helper is now where the format lives. The body of DoSettle becomes a private worker that receives the start date already formatted and the client id already parsed. Both phases set START_TRANS_DATE from that string. ForceSettle calls the worker for each row, and the public DoSettle becomes a thin entry point in front of it.

I considered two alternatives. The first was to memoise the last dayOpenTime string and its formatted value inside DoSettle. That would keep the signature untouched, but it adds hidden static state to a class that already shares too much through statics. It would also still compare the date string once per station. The second was to change DoSettle so it takes a DateTime. I rejected that because DoSettle is public and takes a string today, and its signature has to stay as it is. Splitting the public method from an internal worker keeps the public contract intact and lets the loop skip the parsing completely.

The awkward part is keeping DoSettle's observable behaviour exactly the same when it is called directly. Today it calls GetClient, which throws if client is still null. It then returns false without any message box when the client id does not parse. Only after that does it reach the date. If the date is unreadable, Convert.ToDateTime throws inside the first try, the "Terminal Settle" box shows ex.Message, then the same failure repeats in the second try and the "Host Close" box shows the same message, and the method returns false. The new DoSettle follows the same order: GetClient, then TryParse, then the date parse and format inside a try. On failure it shows both boxes with the same text and captions and returns false, and only then does it call the worker. A null dayOpenTime still becomes DateTime.MinValue through Convert.ToDateTime and is formatted as "0001.01.01", the same as before.

ForceSettle has to keep the per-station order as well. Before, each DoSettle call began with GetClient, so a channel that one station left Faulted was rebuilt before the next station ran. The loop therefore assigns client = GetClient() before it tries to parse the client id. A non-numeric or DBNull id still produces an empty or non-numeric string, fails TryParse, and marks the run as failed for that station with no message box. It then moves on to the next row, which matches the old early return from DoSettle.

The switch from dt.Select() to iterating dt.Rows drops the array copy. For a table filled straight from a query, with no deleted rows and probably no primary key, both give the rows in the order they were inserted. So the stations are visited in the same order, although that order was never defined by the SQL in the first place. I look up the three DataColumn objects once, and each row access becomes a direct column reference instead of a name lookup.

I narrow the query to "SELECT STATION_NAME, PPC_CLIENT_ID, PPC_USER_PW FROM tblSTATION". Those are exactly the names the loop already reads, so the result the loop sees does not change. The table probably holds more per-station settings than these, so this cuts what comes over from the database and what is copied into the DataTable. If one of those columns were ever missing, the old code would fail inside the loop and the new code would fail at the query. Either way the schema would already be broken for settlement.

The date semantics need some care. The old default went through ToString("G") and back, which drops the fractional seconds. The new code compares against the unrounded DateTime. The only case that differs is an oldest batch time that falls in the same second as now minus one month. Either choice then gives the same calendar date, so the formatted string is identical. When the batch time wins, the old code re-parsed the same string inside each DoSettle. The new code parses it once with the same Convert.ToDateTime, so the value is the same. An unparseable GTXTIME still throws a FormatException out of ForceSettle, now from the single parse instead of from the Compare line. Format "u" does no time-zone conversion on a DateTime, so formatting the Local-kind value gives the same digits as formatting the Unspecified value that the old round trip produced.

Here is a concrete run. Suppose it is 15 March 2024 at 14:20 with no open batches and forty stations. Today the start string is the culture's G form of 15 February, and it is parsed and formatted eighty times to produce "2024.02.15" each time. Under the new code startTime is 15 February, FormatStartTransDate runs once, and all forty stations send "2024.02.15". Now suppose the oldest GTXTIME is "2024-01-03 09:00:00". Today it is parsed once for the comparison and then twice in every DoSettle, always giving "2024.01.03". Under the new code it is parsed once, becomes startTime, and "2024.01.03" is formatted a single time.

The worker still declares its own BatchTransaction and BatchResponse locals, which hide the static txs and responses, so the shared SystemTransaction used by the password checks is still untouched. The rest of the two phases stays as it is: CheckBatch, the six payment types in order, both message-box captions, and the rule that either phase succeeding returns true.

A test should pin down several things. ForceSettle should send the same START_TRANS_DATE for every station and for both commands, both with and without an older GTXTIME. A bad client id in one row should fail only that row. DoSettle called directly with an unparseable date should show both boxes, return false and make no ProcessBatch call. DoSettle called with a bad client id should return false silently.

@@ -330,12 +330,47 @@
         /// </summary>
         public static bool DoSettle(string dayOpenTime, string station, string clientId, string pass)
         {
+            // Keeps the shared client; a channel left Faulted by an earlier call is rebuilt.
+            client = GetClient();
+
+            // A client id that is not numeric fails this station only.
+            long parsedClientId;
+            if (!long.TryParse(clientId, out parsedClientId)) { return false; }
+
+            string startTransDate;
+            try
+            {
+                startTransDate = FormatStartTransDate(Convert.ToDateTime(dayOpenTime));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable start date fails both phases, each with its own message box.
+                MessageBox.Show(ex.Message, "Terminal Settle", MessageBoxButtons.OK);
+                MessageBox.Show(ex.Message, "Host Close", MessageBoxButtons.OK);
+                return false;
+            }
+
+            return SettleStation(startTransDate, station, parsedClientId, pass);
+        }
+
+        /// <summary>
+        /// Format "u" yields "yyyy-MM-dd HH:mm:ssZ"; Remove(10) keeps the date and the dashes
+        /// become dots, giving "yyyy.MM.dd".
+        /// </summary>
+        static string FormatStartTransDate(DateTime startTime)
+        {
+            return startTime.ToString("u").Remove(10).Replace('-', '.');
+        }
+
+        /// <summary>
+        /// Runs both batch phases for one station on the current client, with the start date
+        /// already formatted and the client id already parsed.
+        /// </summary>
+        static bool SettleStation(string startTransDate, string station, long clientId, string pass)
+        {
             bool flag = false;
             bool settleFlag = false;
             bool hcFlag = false;
-
-            // Keeps the shared client; a channel left Faulted by an earlier call is rebuilt.
-            client = GetClient();
 
             // These locals hide the static txs and responses, so the shared SystemTransaction is
             // not touched.
@@ -344,19 +379,14 @@
 
             txs.SOURCE = "CLIENT";
             txs.FUNCTION_TYPE = FunctionType.BATCH;
-            // A client id that is not numeric fails this station only.
-            long parsedClientId;
-            if (!long.TryParse(clientId, out parsedClientId)) { return false; }
-            txs.CLIENT_ID = parsedClientId;
+            txs.CLIENT_ID = clientId;
             txs.USER_ID = station;
             txs.USER_PW = pass;
 
             try
             {
                 txs.COMMAND = BatchCommand.TERMINAL_SETTLE;
-                // Format "u" yields "yyyy-MM-dd HH:mm:ssZ"; Remove(10) keeps the date and the
-                // dashes become dots, giving "yyyy.MM.dd".
-                txs.START_TRANS_DATE = Convert.ToDateTime(dayOpenTime).ToString("u").Remove(10).Replace('-', '.');
+                txs.START_TRANS_DATE = startTransDate;
                 txs.PAYMENT_TYPE = PaymentType.GIFT_CERTIFICATE;
                 // An exception or a response that was not processed fails the phase and skips
                 // the remaining payment types for it.
@@ -383,7 +413,7 @@
             try
             {
                 txs.COMMAND = BatchCommand.HOST_CLOSE;
-                txs.START_TRANS_DATE = Convert.ToDateTime(dayOpenTime).ToString("u").Remove(10).Replace('-', '.');
+                txs.START_TRANS_DATE = startTransDate;
                 txs.PAYMENT_TYPE = PaymentType.GIFT_CERTIFICATE;
                 responses = CheckBatch(client.ProcessBatch(txs));
                 txs.PAYMENT_TYPE = PaymentType.BUSINESS_ACCT;
@@ -415,9 +445,9 @@
         {
             DateTime openTime = DateTime.Now;
             openTime = openTime.AddMonths(-1);
-            // Default start is one month before now, written in the current culture's general
-            // format so Convert.ToDateTime can read it back.
-            string dateOpenTime = openTime.ToString("G");
+            // Default start is one month before now. It stays a DateTime so the start date is
+            // parsed and formatted once per run rather than twice for every station.
+            DateTime startTime = openTime;
             bool allFlag = true; bool stFlag = true;
 
             string currDate = null;
@@ -426,10 +456,14 @@
 
             DataSet dr = new DataSet();
             DataTable dt = new DataTable();
-            myString = "SELECT * FROM tblSTATION";
+            // Only the three columns the settle loop reads are fetched.
+            myString = "SELECT STATION_NAME, PPC_CLIENT_ID, PPC_USER_PW FROM tblSTATION";
             dr = DBClass.GetDataSet(myString);
             dt = dr.Tables[0];
-            DataRow[] foundRows = dt.Select();
+            // Columns are looked up once instead of by name for every row.
+            DataColumn stationColumn = dt.Columns["STATION_NAME"];
+            DataColumn clientIdColumn = dt.Columns["PPC_CLIENT_ID"];
+            DataColumn passColumn = dt.Columns["PPC_USER_PW"];
 
             // query date for earliest date of open trans in DB
             myString = "SELECT MIN(GTXTIME) FROM tblBATCH";
@@ -438,20 +472,32 @@
             if (openDate != null)
             {
                 // The earlier of the two dates becomes the settlement start, so open batches older
-                // than a month are included.
-                if (DateTime.Compare(Convert.ToDateTime(openDate), Convert.ToDateTime(dateOpenTime)) < 0)
-                {
-                    dateOpenTime = openDate;
-                }
-            }
+                // than a month are included. The stored time is parsed only here.
+                DateTime oldestBatch = Convert.ToDateTime(openDate);
+                if (DateTime.Compare(oldestBatch, startTime) < 0)
+                {
+                    startTime = oldestBatch;
+                }
+            }
+
+            // The start date is formatted once for the whole run; every station sends the same
+            // value.
+            string startTransDate = FormatStartTransDate(startTime);
 
             // Each station is attempted even after an earlier one fails.
-            for (int i = 0; i < foundRows.Length; i++)
-            {
-                if (DoSettle(dateOpenTime, foundRows[i]["STATION_NAME"].ToString(), foundRows[i]["PPC_CLIENT_ID"].ToString(), foundRows[i]["PPC_USER_PW"].ToString()))
-                {
-                }
-                else
+            foreach (DataRow row in dt.Rows)
+            {
+                // A channel left Faulted by the previous station is rebuilt before this one.
+                client = GetClient();
+
+                // A client id that is not numeric fails this station only.
+                long parsedClientId;
+                if (!long.TryParse(row[clientIdColumn].ToString(), out parsedClientId))
+                {
+                    stFlag = false;
+                    continue;
+                }
+                if (!SettleStation(startTransDate, row[stationColumn].ToString(), parsedClientId, row[passColumn].ToString()))
                 {
                     stFlag = false;
                 }
